The staff grid of the RSW-1 list does not show who already has section 6 data for the selected form's period, so the employees for an XML pack have to be compared and ticked by hand. A tick also reaches the stored staff list only when another employee is selected or a pack is started, so windows reading that list can get stale ticks.

The list's view model should offer a per-employee record count, a staff summary, and commands to tick everyone with records, tick everyone without, or clear all ticks. The stored list should always match the ticks, including right after the staff load.

The staff row is a plain holder today. Check is an auto-property, and the comment above it says outright that it raises no change notification, so the ticks are read only when RememberStaff or CreateXML_Click runs. Two things follow. Code cannot set a tick and expect the grid to show it, and nothing in the view model learns that the user has ticked somebody.

The second consequence is a real gap, because RememberStaff is what fills the staff list in Transport.TransportDictID, and that list exists for windows opened without this one. Suppose the insurer has employees 11, 12 and 13, and 12 is selected with no ticks set. The stored list is empty. The user then ticks 11 and opens such a window without moving the selection. Under the present lines the stored list is still empty. With a row that announces its tick, the list becomes the single ID 11 at the moment of the click.

The first consequence blocks the more useful half of the work. Table2 already holds the section 6 records of the selected form's period, and each row carries its StaffID. The answer to who has data and who does not is therefore in memory, but the staff rows have nowhere to show it, and bulk ticking would change values behind the grid's back. Implementing INotifyPropertyChanged on StaffRow solves both, and System.ComponentModel is already imported.

I considered replacing each row with a fresh copy whenever its tick or count changes, which needs no notification on the row. It would drop the current selection whenever the selected row is replaced, and selecting runs RememberStaff, so a bulk tick could disturb the stored current employee. Keeping the row objects and letting them notify leaves the selection alone.

For the counts I group Table2 by StaffID and write the result into each staff row as IndSvedCount. A separate database query would work too, but it would repeat the insurer, year, quarter and correction filter that Table2_upd already applies, and the two grids could then disagree. Deriving one from the other means the number beside an employee is always the number of rows the user can find in the section 6 grid.

A count is better than a yes or no flag here. The record rows have a KorrPeriod, so one employee can have more than one record in the same period. With two records for 11, none for 12 and one for 13, the present staff grid shows the three people with no difference between them. With the new lines they carry 2, 0 and 1, and the summary reads «Сотрудников: 3, со сведениями: 2, без сведений: 1, отмечено: 0».

The counts have to be refreshed wherever Table2 changes, and Table2_upd has two exits. The early return for a missing form matters as much as the normal end: the grid has just been cleared there, and without a refresh the staff would keep the numbers of the form that was selected before. The staff can also be loaded when Table2 is already filled, so Table3_upd computes the counts itself once its rows exist.

Storing the ticks becomes a method of its own, StoreTicks, and RememberStaff calls it after setting the current employee. I do not want a tick to call the whole of RememberStaff, because that would also rewrite RSW2014_Stat.StaffID, which other openers probably fill for their own dialogs. A tick says nothing about the current employee, so it should touch only the list.

There is one visible difference on loading. Reloaded rows come without ticks, yet today a list stored earlier stays in Transport.TransportDictID until somebody is selected. After the change Table3_upd stores the empty list straight away. That is what the request means by the stored list matching the ticks from the start, and it also stops IDs chosen in an earlier opening from leaking into a later one.

The two commands by section 6 data set every row, so they replace earlier ticks instead of adding to them. With 12 ticked by hand, ticking those with records leaves 11 and 13 ticked and 12 clear. Adding to the old ticks would give a mixture whose meaning depends on what was clicked before, and the summary could no longer be checked against the command.

If nobody matches, I show a message and leave the ticks as they are. Clearing them silently would be risky, since an empty choice probably means no restriction to the pack dialog, the opposite of what was asked for. Without a selected form all counts are zero and the phrase about the selected period has no meaning, so both commands answer with the usual NoSelection message. Dismissed employees are treated like the rest: somebody who left during the period may still need a record, and the row keeps its «У» mark.

Writing the ticks one by one would rebuild the stored list for every changed row, which is quadratic work for a large staff. A flag suppresses the per-row handler during the bulk pass, and the list is stored once afterwards. The flag is reset in a finally block, so an exception raised by a listener cannot leave ticking permanently disconnected. The Check setter also ignores an unchanged value, so rows already in the wanted state raise nothing.

CreateXML_Click keeps its call to RememberStaff, but the comment there, that ticking alone does not update the stored list, stops being true. The call is still worth having, because it sets RSW2014_Stat.StaffID back to the employee selected in the grid, so the comment should give that reason. The note at the head of the class about rows changing only through reloads needs the same care, since ticks and counts now change in place. Existing callers that run CreateXML or set Table3_Selected use the same members as before.

Tests should pin the stored list after a single tick with no selection change, the counts after switching forms and after the form becomes null, and the replacing behaviour of both commands, including that ticks survive when nobody matches. One more should check that a fresh view model stores an empty list. The window's markup still has to bind a column to IndSvedCount, a text to StaffSummary and buttons to the three commands; until then the immediate storing of ticks is the part that users get, provided the grid's check box writes to Check as it probably does.

@@ -5,7 +5,8 @@
  * employee runs RememberStaff, which copies the current and ticked staff into RSW2014_Stat and
  * Transport.TransportDictID. Every opener writes its input into RSW2014_Stat before calling the
  * dialog service and passes a callback that reloads the affected table. Each load and delete opens
- * its own context, and the grids hold row copies that change only through these reloads.
+ * its own context, and the grids hold row copies that change only through these reloads, except
+ * for the ticks and section 6 counts of the staff rows, which change in place.
  */
 using Avalonia.Controls;
 using Microsoft.EntityFrameworkCore;
@@ -61,12 +62,40 @@
         }
 
         /// <summary>
-        /// Check is the tick for XML packs; it raises no change notification, so the ticks are read
-        /// only when RememberStaff or CreateXML_Click runs.
-        /// </summary>
-        public class StaffRow
-        {
-            public bool Check { get; set; }
+        /// Check is the tick for XML packs and IndSvedCount the number of the employee's section 6
+        /// records in the selected form's period. Both change while the row is shown, so both
+        /// raise a change notification; the other values are set once.
+        /// </summary>
+        public class StaffRow : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private bool _Check;
+            public bool Check
+            {
+                get => _Check;
+                set
+                {
+                    if (_Check == value) return;
+                    _Check = value;
+                    RaiseChanged(nameof(Check));
+                }
+            }
+
+            private int _IndSvedCount;
+            public int IndSvedCount
+            {
+                get => _IndSvedCount;
+                set
+                {
+                    if (_IndSvedCount == value) return;
+                    _IndSvedCount = value;
+                    RaiseChanged(nameof(IndSvedCount));
+                }
+            }
+
+            private void RaiseChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
             public long ID { get; set; }
             public string FIO { get; set; }
             public string SNILS { get; set; }
@@ -103,9 +132,40 @@
         {
             // With no employee selected, 0 is stored.
             RSW2014_Stat.StaffID = Table3_Selected?.ID ?? 0;
+            StoreTicks();
+        }
+
+        /// <summary>Stores the ticked employees without touching the current one.</summary>
+        private void StoreTicks()
+        {
             // The stored list is replaced each time; with no ticks an empty list is stored.
             Transport.TransportDictID["RSW2014_staffList"] = Table3.Where(x => x.Check).Select(x => x.ID).ToList();
-        }
+            StaffSummary_upd();
+        }
+
+        // True while CheckStaff sets many ticks; the list is then stored once at the end.
+        private bool _checkingStaff;
+
+        private void StaffRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(StaffRow.Check) && !_checkingStaff) StoreTicks();
+        }
+
+        private string _StaffSummary;
+        /// <summary>Totals of the staff grid: all, with and without section 6 records, ticked.</summary>
+        public string StaffSummary { get => _StaffSummary; set { _StaffSummary = value; OnPropertyChanged(nameof(StaffSummary)); } }
+
+        private void StaffSummary_upd()
+        {
+            int total = Table3.Count;
+            int filled = Table3.Count(x => x.IndSvedCount > 0);
+            int ticked = Table3.Count(x => x.Check);
+            StaffSummary = $"Сотрудников: {total}, со сведениями: {filled}, без сведений: {total - filled}, отмечено: {ticked}";
+        }
+
+        public ReactiveCommand<Unit, Unit> CheckFilledBtn { get; }
+        public ReactiveCommand<Unit, Unit> CheckMissingBtn { get; }
+        public ReactiveCommand<Unit, Unit> UncheckAllBtn { get; }
 
         public ReactiveCommand<Unit, Unit> AddBtn { get; }
         public ReactiveCommand<Unit, Unit> EditBtn { get; }
@@ -139,6 +199,9 @@
             Edit2Btn = ReactiveCommand.Create(EditBtn2_Click);
             Del2Btn = ReactiveCommand.Create(Del2Btn_Click);
             Edit3Btn = ReactiveCommand.Create(Edit3Btn_Click);
+            CheckFilledBtn = ReactiveCommand.Create(() => CheckByIndSved(true));
+            CheckMissingBtn = ReactiveCommand.Create(() => CheckByIndSved(false));
+            UncheckAllBtn = ReactiveCommand.Create(() => CheckStaff(x => false));
             CloseBtn = ReactiveCommand.Create(() => _mainWindow?.Close());
             // Commands are built before loading so the window stays usable even if the loads below
             // throw; the error is only logged.
@@ -189,8 +252,8 @@
         public void Table2_upd()
         {
             Table2.Clear();
-            // Without a selected form the grid stays empty.
-            if (Table1_Selected == null) return;
+            // Without a selected form the grid stays empty and every staff count drops to 0.
+            if (Table1_Selected == null) { StaffCounts_upd(); return; }
             using var db = new pu6Entities();
             // The period is copied to locals so the query gets plain values; records match the
             // form by insurer, year, quarter and correction number, not by form ID.
@@ -213,6 +276,7 @@
                     SumFeePFR = (r.SumFeePFR ?? 0).ToString("N2"),
                 });
             }
+            StaffCounts_upd();
         }
 
         public void Table3_upd()
@@ -234,6 +298,54 @@
                     Dismissed = s.Dismissed == 1 ? "У" : "",
                 });
             }
+            foreach (var row in Table3) row.PropertyChanged += StaffRow_PropertyChanged;
+            StaffCounts_upd();
+            // The new rows have no ticks, so a list stored earlier is replaced by an empty one.
+            StoreTicks();
+        }
+
+        /// <summary>
+        /// Counts the section 6 records of each employee. The counts come from Table2, so they
+        /// always agree with the records shown for the selected form.
+        /// </summary>
+        private void StaffCounts_upd()
+        {
+            var counts = Table2.GroupBy(x => x.StaffID).ToDictionary(g => g.Key, g => g.Count());
+            foreach (var row in Table3)
+            {
+                row.IndSvedCount = counts.TryGetValue(row.ID, out var n) ? n : 0;
+            }
+            StaffSummary_upd();
+        }
+
+        /// <summary>Ticks exactly the employees that match; all other ticks are cleared.</summary>
+        private void CheckStaff(Func<StaffRow, bool> match)
+        {
+            _checkingStaff = true;
+            try
+            {
+                foreach (var row in Table3) row.Check = match(row);
+            }
+            finally
+            {
+                _checkingStaff = false;
+            }
+            StoreTicks();
+        }
+
+        /// <summary>Ticks the employees with (or without) section 6 records in the selected period.</summary>
+        private void CheckByIndSved(bool filled)
+        {
+            if (Table1_Selected == null) { NoSelection(); return; }
+            // With nobody to tick, the present ticks are kept and the user is told why.
+            if (!Table3.Any(x => (x.IndSvedCount > 0) == filled))
+            {
+                _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", filled
+                    ? "Нет сотрудников с индивидуальными сведениями за выбранный период"
+                    : "Нет сотрудников без индивидуальных сведений за выбранный период", "Ok");
+                return;
+            }
+            CheckStaff(x => (x.IndSvedCount > 0) == filled);
         }
 
         private void NoSelection() => _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Не выбрана запись", "Ok");
@@ -353,7 +465,8 @@
 
         public void CreateXML_Click()
         {
-            // The ticks are stored first, since ticking alone does not update the stored list.
+            // The ticks are stored as they are set; this call also sets RSW2014_Stat.StaffID back
+            // to the employee selected in the grid.
             RememberStaff();
             var ticked = Table3.Where(x => x.Check).Select(x => x.ID).ToList();
             // The current employee ID (0 for none) and the ticked IDs go straight to the pack
